The level-up potion is still offered and sold to a player already at the maximum level. The price is taken, but the potion can never work, so the player always loses gold. At the cap the event should not come up, and if the potion is drunk anyway it should cost nothing.

In `SelectEvent`, the Powerup roll is the first in the chain and takes no account of level. `RandomEventRaise` then quotes a price from `GetPriceLevelUpPotion`. When the player can afford it, the left button calls `MinusGold` right away, before `PowerupDecision` runs. `PowerupDecision` can only level up while `playerData.PlayerLv < PlayerData.PlayerLvMax`. At the cap it always shows the failure text, so the gold is certainly lost. The current comment even says gold is spent "when the player is already at the level cap". Paying for the 10% failed roll is a fair gamble. Paying for an outcome that cannot happen is not.

I fix it in two layers. First, the Powerup roll in `SelectEvent` gets the same kind of precondition the Heal roll already has with `IsInnValidate`, so a capped player never draws the event and the chain moves on to Heal. Second, `RandomEvent_L` still needs a guard, because `RandomEventRaise` is public and can be called with Powerup directly, as the field tests do. There the drink still plays out: the message shows, `waitforpowerup` runs, and `PowerupDecision` shows its failure text. Only `MinusGold` and the status refresh are skipped when the player is at the cap. I prefer this to a new refusal message because it reuses the existing texts and flow.

Take a non-Japanese level-10 player with 500 gold, so the price is 10 × 10 × 3 = 300. Below the cap, nothing changes: gold drops to 200 and the 90 roll decides. Now take a player at the cap with the same gold and price. Today gold drops by 300 and the failure text appears. After the fix the event is no longer drawn, and if it is raised directly the gold stays at 500 and the same failure text appears.

The "not enough gold" branch is untouched, so a poor capped player still sees the no-money message. At the cap, Heal's chance rises because its roll is no longer reached only 90% of the time, so I reword the odds comment in `SelectEvent` to say the figures hold below the cap. A test should pin down that raising Powerup at the cap and pressing left leaves `GoldCount` unchanged, and that the price is still deducted below the cap.

@@ -197,9 +197,10 @@
     public EventType SelectEvent()
     {
         // Tries the events one roll at a time and keeps the first that succeeds. If each roll
-        // succeeds at its given percent, then with the default values Powerup comes out 10% of the
-        // time and Heal at most 0.9 × 0.15 = 13.5%. Normal is never returned, and Floor is what is
-        // left when every roll fails.
+        // succeeds at its given percent, then with the default values and a level below the cap
+        // Powerup comes out 10% of the time and Heal at most 0.9 × 0.15 = 13.5%. At the level cap
+        // the Powerup roll is skipped, since the potion could not work. Normal is never returned,
+        // and Floor is what is left when every roll fails.
         EventType eventType = EventType.Normal;
 
         // Whether the stage is Japanese is read once and then picks the Jp or normal threshold for
@@ -213,7 +214,7 @@
         int thCemetary = isJapan ? percentCemetaryJp : percentCemetary;
         int thBlacksmith = isJapan ? percentBlacksmithJp : percentBlacksmith;
 
-        if (Probability.DetectFromPercent(thPowerup))
+        if (playerData.PlayerLv < PlayerData.PlayerLvMax && Probability.DetectFromPercent(thPowerup))
         {
             eventType = EventType.Powerup;
         }
@@ -372,14 +373,17 @@
                 _NormalEvent.ButtonScreen.SetActive(true);
                 int levelUpPotionPrice = GetPriceLevelUpPotion();
                 // With enough gold the price is taken now, before PowerupDecision rolls, so the
-                // gold is spent even when that roll fails or the player is already at the level
-                // cap.
+                // gold is spent even when that roll fails. A player already at the level cap
+                // still drinks but is not charged, since the potion cannot work.
                 if (playerData.GoldCount >= levelUpPotionPrice)
                 {
                     _NormalEvent.SetMessage(StringData.Get(Str.RE_POWERUP_DRINK));
                     DeadMan03.SetActive(false);
-                    playerData.MinusGold(levelUpPotionPrice);
-                    PlayerStatus.GetInstance().ShowStatus(false);
+                    if (playerData.PlayerLv < PlayerData.PlayerLvMax)
+                    {
+                        playerData.MinusGold(levelUpPotionPrice);
+                        PlayerStatus.GetInstance().ShowStatus(false);
+                    }
                     StartCoroutine(waitforpowerup(2f));
                 }
                 else
